The OCR designer can write its saved parameters into a stream, but it cannot read them back from one. Anyone who keeps the designer state inside a larger stream, such as a project file or a network payload, has to read the bytes into an array by hand and then pass them in. That array then gets copied a second time. Please let the designer restore its parameters directly from a stream. This should work both for a stream that holds only the parameters and for one where the parameters sit among other data with a known length.

The designer keeps its trainer configuration as an opaque byte buffer in `configData`. There are two ways to fill it: `LoadParameters(string)` reads a whole file, and `LoadParameters(byte[])` clones a caller's array. There are three ways to get it out: a file, an `out byte[]` copy, and `SaveParameters(Stream)`. The stream overload writes the raw bytes at the stream's current position and leaves the stream open and unflushed. So the stream direction exists for saving only, and a caller who saved into a stream has no matching way back.

Today a caller who wants to restore from a stream has to allocate an array, read the right number of bytes into it, and call `LoadParameters(byte[])`. That method clones the array again, because it promises that the caller's array stays independent. This is awkward, and the caller has to write the read loop themselves, which is easy to get wrong with short reads.

I want two loading overloads that take a `Stream`. The first reads everything from the current position to the end. It is the natural partner of `SaveParameters(Stream)` when the stream holds nothing else, for example a dedicated `MemoryStream` or a file stream opened just for this. The second takes a byte count and reads exactly that many bytes. That covers the case where the parameters are embedded among other data and the caller noted how many bytes `SaveParameters(Stream)` produced.

I considered making the save side write a length prefix so that loading could find the end by itself. That would change the bytes that `SaveParameters(Stream)` produces today. Anything already persisted that way, and anything that reads those bytes elsewhere, would break. The saved format has to stay exactly as it is, so the count has to come from the caller. I will state that in a remarks note on `SaveParameters(Stream)`, so the pairing with the counted overload is discoverable.

For the read-to-end overload, the simplest correct approach is to copy into a `MemoryStream` with `CopyTo` and take `ToArray`. That handles streams of unknown length and non-seekable streams, and it needs no read loop of my own. The buffer is freshly made, so no defensive clone is needed. I assign `configData` only after the copy has finished. If reading throws partway through, the previously loaded configuration stays in place instead of being replaced by a half-read buffer.

The counted overload needs a real loop. `Stream.Read` may return fewer bytes than asked for even when more are coming, so one call would silently truncate on network or compressed streams. I loop until `offset` reaches `count`. A `Read` that returns 0 before that point means the stream ended early. In that case I throw an `EndOfStreamException` rather than accept a short buffer, because handing a truncated config to the trainer would fail later in a much less obvious place. A negative count is a caller error, so it gets an `ArgumentOutOfRangeException` before anything is allocated. That exception type lives in `System`, which the file does not import yet, so `using System;` has to be added. `EndOfStreamException` is in `System.IO`, which is already imported.

Edge cases are as follows. A count of 0 skips the loop and stores an empty array, which matches what `LoadParameters(string)` does for an empty file today. After that, `SaveParameters(string)` writes an empty file rather than skipping. That is consistent with the existing overloads, because the skip only applies while `configData` is null. An empty stream passed to the read-to-end overload likewise stores an empty array. A null stream throws when it is first used, the same way a null array throws in the byte-array overload. I add no separate guard, because the file has none elsewhere.

When the counted read fails on a short stream, the stream position has still advanced past whatever was read. A non-seekable stream cannot be rewound, so I only promise that the stored configuration is untouched, not the stream. After a successful counted read, the position sits right after the parameters, which is what lets a caller continue reading its own data that follows.

Here is an example. Take a `MemoryStream` holding ten bytes at position 0. Today nothing in the designer can consume it. With the new lines, `LoadParameters(stream)` stores those ten bytes and leaves the position at 10. `LoadParameters(stream, 4)` stores the first four bytes and leaves the position at 4. If only three bytes remained and the caller asked for four, the loop would read three, then get 0 from `Read`, and throw `EndOfStreamException`. `configData` would keep whatever it held before.

Another example is a round trip. A caller records `stream.Position` before and after `SaveParameters(stream)`. With a stored config of 12 bytes, the difference is 12. After seeking back, `LoadParameters(stream, 12)` restores exactly those bytes. `SaveParameters(out bytes)` would then return a copy equal to what was saved. With no config loaded, the save writes nothing, the difference is 0, and loading with a count of 0 stores an empty array. That is the one asymmetry worth documenting rather than hiding, since the original state was null.

Nothing else in the file has to change. The existing overloads, the save paths, the constructor and disposal keep their behaviour. The new overloads differ from the existing ones by parameter type, so calls with a string or a byte array still bind as before. Tests create the designer through the parameterless constructor and set `Regions`, and neither is affected. One caveat does not apply: a call such as `LoadParameters(null)` was already ambiguous between the string and byte-array overloads, and is now ambiguous between three. It needs no checking in callers, because such a call did not compile before either.

A test should pin down several things: that the read-to-end overload restores what `SaveParameters(Stream)` wrote, and that the counted overload leaves the stream positioned directly after the parameters when other data follows. It should also check that a short stream raises `EndOfStreamException` and leaves the previous parameters intact, as observed through `SaveParameters(out byte[])`. Finally, it should check that a negative count throws before the stream is touched. A stream that returns one byte per `Read` call would be a good way to prove the loop copes with short reads.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -131,6 +132,48 @@
         }
 
         /// <summary>
+        /// Restores the <see cref="Designer"/> state from a stream, reading from its
+        /// current position to the end.
+        /// </summary>
+        /// <param name="stream">The <see cref="Stream"/> to read the saved parameters from.</param>
+        public void LoadParameters(Stream stream)
+        {
+            // Read completely before assigning, so a failed read keeps the previous config.
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                this.configData = buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Restores the <see cref="Designer"/> state from a stream, reading exactly
+        /// <paramref name="count"/> bytes from its current position.
+        /// </summary>
+        /// <param name="stream">The <see cref="Stream"/> to read the saved parameters from.</param>
+        /// <param name="count">The number of bytes holding the saved parameters.</param>
+        public void LoadParameters(Stream stream, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "The byte count must not be negative.");
+
+            var bytes = new byte[count];
+            var offset = 0;
+            // Read may return fewer bytes than requested, so keep reading until the count is met.
+            while (offset < count)
+            {
+                var read = stream.Read(bytes, offset, count - offset);
+                if (read == 0)
+                    throw new EndOfStreamException("The stream ended before all parameter bytes were read.");
+                offset += read;
+            }
+
+            // The stream is left positioned right after the parameters; the previous config is
+            // kept if reading fails.
+            this.configData = bytes;
+        }
+
+        /// <summary>
         /// Save ocr model to configuration file.
         /// </summary>
         /// <param name="fileName">The file to save to.</param>
@@ -156,6 +199,9 @@
         /// <summary>
         /// Save ocr model to configuration stream.
         /// </summary>
+        /// <remarks>The bytes are written without a length prefix; to read them back from a stream
+        /// that also holds other data, pass the number of bytes written to
+        /// <see cref="LoadParameters(Stream, int)"/>.</remarks>
         /// <param name="stream">The <see cref="Stream"/> to save the <see cref="Designer"/> state to.</param>
         public void SaveParameters(Stream stream)
         {
